Job validation lets bad contact phone numbers through. MailerNameContactPhone is meant to be 10 long, and the error text says so, yet a seven-character number passes, as does a ten-character value containing dashes. Such a job is treated as valid and the unusable number goes on into the Mail.dat data. A populated phone number should pass only if it is exactly ten digits; leaving it empty stays allowed. MailerCRID may still be shorter than 12, but its error text wrongly says it must be 12, and should say that 12 is the maximum.

ValidateJob sends both MailerCRID and MailerNameContactPhone through CheckLength, with limits 12 and 10. CheckLength returns a message only when the value is non-empty and value.Length is greater than the limit. So it enforces a maximum, while its message ends in "Must be 10" or "Must be 12", which reads as an exact length. One helper is serving two different rules and its wording matches neither use properly: for the phone the wording is right and the test too weak, and for the CRID the test is right and the wording too strict.

The phone is where this does harm. With MailerNameContactPhone set to "5551234", the present condition compares 7 with 10, finds it is not greater, and returns an empty string, so the phone adds nothing to the errors. Under the new lines the same value gives " MailerNameContactPhone = '5551234' has incorrect length 7. Must be 10. ". That is the text the existing format string would have produced if the comparison had caught it.

Correcting the comparison alone is not quite enough. "555-123-45" is exactly ten characters and holds only eight digits, so it passes today and would still pass a plain equality test on length. For a field whose limit is 10, the sensible reading is a ten-digit number without punctuation; I infer that from the limit and the field name, since the present lines speak only of length. The new check therefore also walks the characters, and this value now gives a message saying that it contains characters other than digits and must be 10 digits.

I do not want to turn the greater-than in CheckLength into a not-equal for everybody. The comment on CheckLength says plainly that shorter values pass, and for MailerCRID that looks deliberate: the limit of 12 is most likely a field width, and identifiers shorter than that are probably ordinary. An exact test there would start rejecting jobs that are fine. So the two rules get two helpers, CheckDigits for the phone and CheckMaxLength for the CRID, and each message can then say what its own condition tests. A boolean switch on a single method would also work, but the call sites would read worse and the message would still need two forms.

For the CRID the condition stays as it is and only the wording moves. A 13-character value such as "1234567890123" is rejected before and after; today the text ends "has incorrect length 13. Must be 12. ", and it will end "has incorrect length 13. Must be at most 12. ". Anything that compares this text literally would notice. That seems unlikely for a message meant for people, but it is worth a quick search before merging.

Another option is to be lenient with the phone: strip brackets, dashes and spaces, then count the digits. I decide against it. The manager class writes job.MailerNameContactPhone into its SQL values after escaping quotes only, so a validator that quietly accepted "(555) 123-4567" would approve a value that is then stored with its punctuation. Validation should judge the value that will really be used, and normalising it belongs to whoever fills in the job.

The order inside CheckDigits matters for continuity. Length is tested first, so "(555) 123-4567", which is 14 characters and already rejected today, keeps exactly the message it has now. The digit message appears only for values of the right length, which all slipped through before. Each bad phone therefore yields one message rather than two. I compare against '0' and '9' directly because char.IsDigit also accepts decimal digits from other scripts, which have no place in this field.

Null and empty phones must go on passing, because CheckLength lets them through today and nothing suggests the contact phone is mandatory. A value made only of spaces is different: three spaces pass now and will fail on length, and ten spaces pass now and will fail on digits. I think that is right, since the value is populated and is not a phone number, but it is a change for any source that pads blank fields. A ten-digit number with a trailing space is 11 characters and is already refused, so padded ten-digit numbers see no difference.

CheckLength is private, so replacing it cannot break a derived class such as WBIMDJob, and ValidateJob keeps its signature and its way of joining messages. The comment about spacing names CheckLength and has to follow the new helpers; all their messages still start and end with a space. I also want the two rules stated on the properties and in the summary of ValidateJob, so that whoever fills in a job learns them before validation fails.

Tests should pin the boundaries through a small concrete subclass. For the phone: null, empty and "5551234567" add no phone message; nine and eleven digits give the length message; "555-123-45" gives the digit message; and "(555) 123-4567" gives the length message alone. For the CRID: one character and 12 characters pass, and 13 gives the "at most 12" text. A case with both fields wrong should show both messages, CRID first, still separated by spaces.

@@ -46,6 +46,7 @@
         public string IDEAllianceUserLicenseCode { get; set; }
         public string MailerName { get; set; }
         public string MailerMID { get; set; }
+        /// <summary>At most 12 characters. Shorter values are valid.</summary>
         public string MailerCRID { get; set; }
         public string MailerPermitMeteredNumber { get; set; }
         public string MailerPermitMeteredCity { get; set; }
@@ -53,6 +54,7 @@
         public string MailerPermitMeteredZIPPlus4 { get; set; }
         public string MailerPermitPaymentAccountID { get; set; }
         public string MailerNameContact { get; set; }
+        /// <summary>Exactly 10 digits without punctuation or spaces, or empty.</summary>
         public string MailerNameContactPhone { get; set; }
         public string MailerLicensedUserEMail { get; set; }
 
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// Returns all failures in one string. MailerMID + MailerCRID is empty only when both are
-        /// null or empty, so either value alone passes the first check.
+        /// null or empty, so either value alone passes the first check. MailerCRID has a maximum
+        /// length, while a populated MailerNameContactPhone must have its exact number of digits.
         /// </summary>
         public virtual string ValidateJob()
         {
@@ -73,24 +76,47 @@
             if (string.IsNullOrEmpty(MailerMID + MailerCRID))
             { errors += "MailerMID or MailerCRID must be populated. "; }
 
-            // Each CheckLength message starts and ends with a space, so joined messages stay
-            // separated.
-            errors += this.CheckLength("MailerCRID", this.MailerCRID, 12);
-            errors += this.CheckLength("MailerNameContactPhone", this.MailerNameContactPhone, 10);
+            // Each CheckMaxLength and CheckDigits message starts and ends with a space, so joined
+            // messages stay separated.
+            errors += this.CheckMaxLength("MailerCRID", this.MailerCRID, 12);
+            errors += this.CheckDigits("MailerNameContactPhone", this.MailerNameContactPhone, 10);
             errors += this.CheckManifestType();
 
             return errors;
         }
 
         /// <summary>
+        /// Flags populated values that are not exactly the given number of digits. Null and empty
+        /// values pass. The length is tested first, so a value gets at most one message: with
+        /// length 10, "5551234" is reported for its length 7 and "555-123-45" for its dashes.
+        /// </summary>
+        private string CheckDigits(string name, string value, int length)
+        {
+            if (string.IsNullOrEmpty(value))
+            { return string.Empty; }
+
+            if (value.Length != length)
+            { return string.Format(" {0} = '{1}' has incorrect length {2}. Must be {3}. ", name, value, value.Length, length); }
+
+            foreach (char character in value)
+            {
+                // char.IsDigit would also accept digits of other scripts.
+                if (character < '0' || character > '9')
+                { return string.Format(" {0} = '{1}' contains characters other than digits. Must be {2} digits. ", name, value, length); }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Flags only values longer than the limit, and null, empty or shorter values pass. For
         /// example, a 13-character MailerCRID with limit 12 gives a message naming length 13 and
-        /// "Must be 12".
+        /// "Must be at most 12".
         /// </summary>
-        private string CheckLength(string name, string value, int length)
+        private string CheckMaxLength(string name, string value, int maxLength)
         {
-            if (!string.IsNullOrEmpty(value) && value.Length > length)
-            { return string.Format(" {0} = '{1}' has incorrect length {2}. Must be {3}. ", name, value, value.Length, length); }
+            if (!string.IsNullOrEmpty(value) && value.Length > maxLength)
+            { return string.Format(" {0} = '{1}' has incorrect length {2}. Must be at most {3}. ", name, value, value.Length, maxLength); }
             else
             { return string.Empty; }
         }
